The search tests tick "Search in Current Book" by hand, and they only check that a search kept to one book finds the right verse. Find Next and Clear are tested only for a search over the whole volume. Nothing shows that they also work when a search is kept to the current book. Nothing shows either that Clear brings back the chapter that was on screen and leaves the option ticked.

Wanted:
- The shared Search helper can tick named options in the search pane before it presses its button, and it fails clearly when an option is not there.
- A test covers a search kept to one book from start to Clear.

Today the Search helper does two things. It types words into the combo box of the search pane, unless the words are null. Then it presses a named button and runs Application.DoEvents. Any option in the pane has to be set by the test itself. The verse test does this for "Search in Current Book": it finds the check box with Find, selects a node under ScriptTree, sets Checked to true and only then calls Search. The bookmark tests do the same with "Search in Window", looking the box up and ticking it on a line of their own before calling Search. Ticking an option is part of asking for a search, so I want the helper to do it.

I will give Search a trailing params string[] of option names. For each name it finds the CheckBox in frm.getSearch, asserts that the box exists, and ticks it before pressing the button. Because the parameter is params, every existing call still compiles and still behaves the same. That includes the three-argument calls from the bookmark tests and the Find Next and Clear calls with null words.

The helper only ticks boxes and never unticks them. A test that wants an option off again does that itself, as the verse test already does with inBook.Checked = false before Edit > Search. I also considered having Search untick its options after the button runs. I rejected that: unticking after the search may fire the pane's own handlers, and it would hide the state that Clear is meant to restore. The Assert.NotNull gives a clear failure when an option's text is misspelled. Without it the test would stop on a NullReferenceException.

In the verse test I replace the hand-set line with the option argument. I also add an assertion that inBook.Checked is true afterwards, which shows the helper really ticked the same box the test holds. The expected "Found 1 verses" and "Ruth: 2 : 3" stay exactly as they are.

The gap in coverage is the book-scoped search itself. The verse test checks that Find Next wraps across seven matches and that Clear restores Genesis with the option enabled again, but only for a search over the whole volume. For the book-scoped case it checks just the title and the first line. So I will add a separate test with these steps:
- Open volume 0 and select the same node.
- Remember the display text before searching.
- Search "light" with "Search in Current Book".
- Check the count and that the display starts at Ruth 2:3.

To step through the matches I do not assume how many times the word occurs in that verse. Instead I read SearchLocations, assert it is not empty, and press Find Next exactly found.Count times. The verse test shows the arithmetic. After a search the first match is current. With seven matches, 1 + 6 presses wrapped back to found[0]. By the same rule, n presses from index 0 land on index n, which wraps to 0. With a single match, one press goes from found[0] straight back to found[0]. With three matches, three presses pass through found[1] and found[2] and return to found[0]. In either case SelectionStart must equal (int)found[0]. I compare the selected text to "light" ignoring case, so a capital at the start of a sentence cannot make the test fail for the wrong reason.

The verse test shows that "Search in Current Book" is disabled while results are displayed and that Clear enables it again. The new test pins the same thing for a book-scoped search: disabled before Clear, enabled after it. It also checks two more things:
- isSearchDisplay is false after Clear.
- The display text equals exactly what was shown before the search.

Comparing the whole text, not a prefix, means I do not have to guess how the chapter's first verse reads. It also catches a Clear that falls back to Genesis 1 instead of the chapter the user was on. The test finally asserts that the option is still ticked. That follows from Clear putting "the options as they were", and before the search the box was ticked.

The file header lists what the tests cover and what the shared helpers are. I will update it to say that Search can tick named options and that verse search is covered both over the whole volume and within the current book. That way the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the search pane of a Scripture window by typing into its combo box and pressing its
  * buttons, then checks the window's text, title and options. Find and Search are shared helpers
- * that the bookmark and plug-in tests also call. The tests cover verse search with Find Next and
- * Clear, and search in a volume of texts without chapters. They also cover the search history kept
+ * that the bookmark and plug-in tests also call, and Search can tick named options first. The
+ * tests cover verse search with Find Next and Clear, over the whole volume and within the current
+ * book, and search in a volume of texts without chapters. They also cover the search history kept
  * across a restart, and linked windows that repeat a search, with settings in UIParam.txt deciding
  * which windows take part.
  */
@@ -34,12 +35,22 @@
 			return null;
 		}
 
-		/// <summary>Types the words in the window's search pane and presses its button.</summary>
-		public static void Search(frmScripture frm, string words, string button)
+		/// <summary>
+		/// Types the words in the window's search pane, ticks each check box named in options and
+		/// presses its button.
+		/// </summary>
+		public static void Search(frmScripture frm, string words, string button, params string[] options)
 		{
 			// Null words leave the combo box untouched, for buttons such as Find Next and Clear
 			// that act on the last search.
 			if (words != null) Find<ComboBox>(frm.getSearch, null).Text = words;
+			// Options are only ever ticked here; a test that wants one off again unticks it itself.
+			foreach (string option in options)
+			{
+				CheckBox box = Find<CheckBox>(frm.getSearch, option);
+				Assert.NotNull(box);
+				box.Checked = true;
+			}
 			Find<Button>(frm.getSearch, button).PerformClick();
 			Application.DoEvents();
 		}
@@ -93,8 +104,8 @@
 
 			// Search in Current Book keeps to the book shown.
 			frm.ScriptTree.SelectedNode = frm.ScriptTree.Nodes[1].Nodes[1];
-			inBook.Checked = true;
-			Search(frm, "light", "Search");
+			Search(frm, "light", "Search", "Search in Current Book");
+			Assert.True(inBook.Checked);
 			Assert.Contains("Found 1 verses", frm.Text);
 			Assert.StartsWith("Ruth: 2 : 3", frm.getDisplayText.Text);
 
@@ -105,6 +116,37 @@
 			frm.getDisplayText.Select(frm.getDisplayText.Text.IndexOf("Boaz"), 4);
 			Click(app, "Edit", "Search");
 			Assert.Contains("Found 2 verses searching for: 'Boaz'", frm.Text);
+			app.mainWindow.Close();
+		}
+
+		[Fact]
+		public void BookSearchStepsThroughItsMatchesAndClearsToTheChapterShown()
+		{
+			CApplication app = TestProgram.Start();
+			frmScripture frm = OpenSearch(app, 0);
+			frm.ScriptTree.SelectedNode = frm.ScriptTree.Nodes[1].Nodes[1];
+			string chapter = frm.getDisplayText.Text;
+			Search(frm, "light", "Search", "Search in Current Book");
+			Assert.Contains("Found 1 verses", frm.Text);
+			Assert.StartsWith("Ruth: 2 : 3", frm.getDisplayText.Text);
+
+			// However many matches the book holds, Find Next pressed once per match comes back
+			// round to the first.
+			ArrayList found = frm.getSearch.srchScript.SearchLocations;
+			Assert.NotEmpty(found);
+			for (int i = 0; i < found.Count; i++) Search(frm, null, "Find Next");
+			Assert.Equal((int)found[0], frm.getDisplayText.SelectionStart);
+			Assert.Equal("light", frm.getDisplayText.SelectedText, ignoreCase: true);
+
+			// Clear brings back the chapter that was shown, with the option still ticked and
+			// enabled again for the next search.
+			CheckBox inBook = Find<CheckBox>(frm.getSearch, "Search in Current Book");
+			Assert.False(inBook.Enabled);
+			Search(frm, null, "Clear");
+			Assert.False(frm.isSearchDisplay);
+			Assert.Equal(chapter, frm.getDisplayText.Text);
+			Assert.True(inBook.Enabled);
+			Assert.True(inBook.Checked);
 			app.mainWindow.Close();
 		}
 
